A rule set carries a separator and a string delimiter, but it cannot apply them. Any code with a line of text has to work out for itself where the fields begin and end, and a plain split breaks as soon as a delimited value contains the separator. Let a rule set break one line into its ordered fields: separators inside delimited values are text, a doubled delimiter there means one, and a missing separator or delimiter is simply not applied. A delimited value that never closes should raise an error instead of yielding wrong fields. Existing behaviour stays as it is.

StringDelimiter and Separator are two plain string properties here, and Clear gives them starting values: the delimiter becomes empty and the separator becomes a comma. Nothing in these lines says how the two work together on a line of text. They describe a format, yet the object that holds the description leaves the interpretation to whoever picks it up.

That matters because the obvious interpretation is wrong. Take a rule set with a comma separator and a double quote as delimiter, and the line 12,"bolt, steel",7. Today the rule set can only hand out the two settings, and the natural next step is a String.Split on the comma. That gives four pieces: 12, then "bolt with its leading quote, then steel" with a leading space and a trailing quote, then 7. The line has three fields, so every column after the second is shifted by one.

I want the rule set itself to do this, through a public method called SplitLine that takes the line and returns a List of strings. The knowledge belongs next to the settings it depends on, and an instance method reads them directly, so a caller cannot pass a separator from one rule set and a delimiter from another. It also means the same line gives the same fields wherever the rule set is used.

A regular expression built from the two settings is one alternative. Both are free strings, so they would need escaping, and the optional cases of no delimiter or no separator would each need their own pattern. A small scanner that moves a position through the line is longer but easier to read. Separator is a String and not a Char, so the scanner has to compare whole tokens and advance by their length; a separator of two characters then works without a special case.

The scanner has three choices at each position. At the start of a field it may meet the delimiter, in which case it reads a delimited string. It may meet the separator, in which case the current field is finished. Otherwise the character is text. For the example line, the new code collects 12, then reads bolt, steel as one string without its quotes, then collects 7. Three fields come back, and the comma inside the quotes survives as text.

I let a delimiter open a string only while the current field is still empty. If it could open anywhere, a value such as 5" pipe would start a string in the middle of a measurement and swallow the separators after it. With the narrower rule, 5" pipe,x gives the two fields 5" pipe and x. The cost is that a space between the separator and the opening delimiter makes that delimiter ordinary text. I accept that, because skipping spaces would mean deciding that they are never data, and no setting says so.

Inside a delimited string, two delimiters in a row stand for one. This is the usual convention for separated text, and without it a value containing the delimiter could not be expressed. The line "5"" pipe",x therefore gives 5" pipe and x. The same lookahead settles the empty string: for "",x the scanner opens, meets the closing quote, sees a comma and not another quote, and returns an empty first field. A closed empty string is never directly followed by a delimiter, because that pair would have been read as a doubled one, so testing for an empty field is enough to recognise the start.

A string that never closes is the awkward case. Returning whatever has been collected would merge all the remaining columns into one value, and the caller would get a plausible list with the wrong number of fields. I prefer a FormatException, which is the standard type for text that does not have the expected shape. The caller can then reject the line or report it. Someone reading physical lines from a file whose strings contain line breaks has to assemble the full record first; the method treats a line break inside a string like any other character.

Empty settings need care because they are normal and not exotic. A cleared rule set has no delimiter, so quotes must then be plain text and the example line really does give four pieces, quotes included. An object that has never been cleared may hold null in both properties. I handle null and empty in the same place, in the small token comparison, so that a missing token simply never matches and neither the field loop nor the string reader needs its own test.

A missing separator is also likely in practice. RuleSetClass trims the separator it reads from the database, so a tab or a space stored as the separator arrives as an empty string. With the new method such a rule set gives the whole line back as one field. That is a defensible reading of having no separator, and better than looping forever on a token of length zero, but it does not make tab-separated rule sets work. How those should be stored is a separate question, which I leave alone because it touches saved data. The property comment should state what an empty separator means.

The comparison itself should be ordinal. These are format tokens and not words, so culture rules have no place in matching them. String.CompareOrdinal with positions does this without allocating a substring for each character, and it accepts a position equal to the length of the line, which is exactly where the lookahead lands after a closing delimiter at the end. There it compares an empty remainder with a non-empty token and reports a difference, so the string closes normally.

Apart from the method, only a using for System.Text and some comments have to change. The header should mention the new ability, and the two properties deserve a description of how they behave when empty. The remark in Clear about the comma is worth extending, since that default now has a visible consequence. The properties keep their names, types and accessors, and Clear assigns the same values, so code that fills or stores a rule set sees no difference. The order of labels is untouched as well.

Tests should pin the three-field example, the doubled delimiter, a delimiter in the middle of a field, and the same quoted line on a cleared rule set. Boundaries matter too: an empty line gives one empty field, and a, gives a followed by an empty field. I would add a two-character separator, an empty and a null separator that each return the line whole, and a line consisting of a single opening quote, which must raise the FormatException.

@@ -3,11 +3,13 @@
  * substring start and length, with its list of indicators and a RecordStatus flag. Clear resets
  * the settings, sets the separator to a comma, and empties or creates the indicator list. Equality
  * compares the eight scalar settings and ignores Indicators and Status. Ordering goes by label,
- * ignoring case.
+ * ignoring case. SplitLine applies the separator and string delimiter to one line of text and
+ * returns its fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using PRIVARA.Common;
 
@@ -20,8 +22,19 @@
         public Int32 RuleSetId { set; get; }
         public String Label { set; get; }
         public String Signature { set; get; }
+
+        /// <summary>
+        /// Opens and closes a field that may hold the separator as text. When null or empty, no
+        /// field is delimited.
+        /// </summary>
         public String StringDelimiter { set; get; }
+
+        /// <summary>
+        /// Stands between two fields and may be longer than one character. When null or empty, a
+        /// line is a single field.
+        /// </summary>
         public String Separator { set; get; }
+
         public String Extension { set; get; }
         public Int32 SubStart { set; get; }
         public Int32 SubLength { set; get; }
@@ -39,7 +52,8 @@
             this.Label = String.Empty;
             this.Signature = String.Empty;
             this.StringDelimiter = String.Empty;
-            // Separator is the only string that clears to a non-empty value, a comma.
+            // Separator is the only string that clears to a non-empty value, a comma. With no
+            // string delimiter, a cleared rule set splits on every comma and keeps quotes as text.
             this.Separator = ",";
             this.Extension = String.Empty;
             this.SubStart = 0;
@@ -57,6 +71,42 @@
             }
 
             this.Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Breaks one line of text into its fields, in order. Inside a delimited field the
+        /// separator is text and a doubled delimiter stands for one. An empty line gives one
+        /// empty field. Throws a FormatException when a delimited field is never closed.
+        /// </summary>
+        public List<String> SplitLine(String line)
+        {
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            Int32 pos = 0;
+
+            while (pos < line.Length)
+            {
+                // A delimiter opens a string only at the start of a field. Further in, it is text.
+                if (field.Length == 0 && IsTokenAt(line, pos, this.StringDelimiter))
+                {
+                    pos = ReadString(line, pos, field);
+                }
+                else if (IsTokenAt(line, pos, this.Separator))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    pos += this.Separator.Length;
+                }
+                else
+                {
+                    field.Append(line[pos]);
+                    pos++;
+                }
+            }
+
+            // The last field has no separator after it.
+            fields.Add(field.ToString());
+            return fields;
         }
 
         public override bool Equals(Object struc)
@@ -104,6 +154,31 @@
             return ret;
         }
 
+        // Appends the string that opens at pos to field, without its delimiters, and returns the
+        // position just after the closing delimiter.
+        private Int32 ReadString(String line, Int32 pos, StringBuilder field)
+        {
+            pos += this.StringDelimiter.Length;
+            while (pos < line.Length)
+            {
+                if (!IsTokenAt(line, pos, this.StringDelimiter))
+                {
+                    field.Append(line[pos]);
+                    pos++;
+                    continue;
+                }
+
+                pos += this.StringDelimiter.Length;
+                if (!IsTokenAt(line, pos, this.StringDelimiter)) return pos;
+
+                // A second delimiter follows directly, so the pair is one delimiter as text.
+                field.Append(this.StringDelimiter);
+                pos += this.StringDelimiter.Length;
+            }
+
+            throw new FormatException("The line ends inside a delimited string.");
+        }
+
         public int CompareTo(RuleSetStruc ls)
         {
             return Compare(this, ls);
@@ -115,5 +190,13 @@
             // comparison would put "Beta" first. A null Label sorts before any string.
             return String.Compare(ls.Label, rs.Label, true);
         }
+
+        private static Boolean IsTokenAt(String line, Int32 pos, String token)
+        {
+            // A token that is not set never matches.
+            if (String.IsNullOrEmpty(token)) return false;
+
+            return String.CompareOrdinal(line, pos, token, 0, token.Length) == 0;
+        }
     }
 }
